The pulmonic RVol/RF page shows only the final regurgitant volume and fraction. The RVOT and LVOT flow volumes they come from are never shown, so a user cannot see which measurement drives a surprising result.

Worse, when the LVOT volume exceeds the RVOT volume, the page shows a negative RVol and a negative RF and labels them "Mild PR". That is physiologically meaningless and clinically misleading.

The page should display both outflow-tract volumes. When LVOT is the larger one, it should leave RVol, RF and the grade blank and warn the user to recheck the measurements instead.

Once all four inputs are positive, CalculateRegurgitantFraction builds two local products. The first is rvot, from RVOTVTI × 0.785 × RVOTdiameter². The second is lvot, built the same way from the LVOT values. It stores the rounded difference in form.RVOL and the rounded percentage 100 × (rvot − lvot) / rvot in form.RegurgitationFraction. It then picks a label by comparing that fraction against 20 and 40. The two flow volumes themselves are thrown away the moment the method returns. The only trace of them left on screen is their difference.

Nothing checks the sign of that difference. The existing comments admit it: one says RVOL becomes negative when the LVOT product is the larger one, and another says a negative fraction falls into the first band.

Take RVOT 2 cm with VTI 12 and LVOT 2 cm with VTI 20. All four values pass the range checks, so no warning row lights up. The RVOT product is 0.785 × 12 × 4 = 37.68 and the LVOT product is 0.785 × 20 × 4 = 62.8. RVOL comes out as −25.12. The fraction is 100 × (−25.12) / 37.68 ≈ −66.67, which rounds away from zero to −67. Because −67 is below 20, the page prints "Mild PR". A reader sees a grade that looks reassuring, attached to numbers that cannot describe pulmonic regurgitation. It usually points to a mis-measured diameter or a swapped VTI, and the page gives no hint of that.

I want the page to expose the two volumes as result rows in millilitres, since cm² × cm is mL. I also want it to treat "LVOT larger than RVOT" as a measurement mismatch rather than something to grade. Showing the volumes is what makes the mismatch warning actionable, because the user can see at a glance which side is out of line.

The volumes need to live somewhere between the calculation and the render. The model type is defined elsewhere and probably shared, so I do not want to grow it from this page. Instead I keep two nullable doubles on the page, RvotStrokeVolume and LvotStrokeVolume, next to the existing warning flags. I add a StrokeVolumeMismatch boolean alongside them. This mirrors how RvotDInput and its siblings already carry per-calculation state outside the model.

In the calculation, both volumes are rounded to two places and stored as soon as rvot and lvot exist, before any decision is made. That way they show up even in the mismatch case, which is exactly when they are most useful. Calling .Value on rvot and lvot is safe there, because the surrounding guard already requires all four inputs to be positive.

The mismatch is set when lvot > rvot, using strict greater-than. Equal volumes still produce RVOL 0 and RF 0 labelled "Mild PR", as they do now. Zero regurgitation is a legitimate reading, not a contradiction. When the mismatch holds, the method blanks form.RVOL, form.RegurgitationFraction and form.RegurgitationFractionRange in the same way the existing empty-input branch does, then returns early. The grading code below therefore only ever sees a non-negative fraction.

I considered keeping the negative numbers visible and only swapping the label. I rejected that because a negative RVol next to a warning still invites someone to copy the figure into a report.

I also considered showing the mismatch text in the ResultRange slot of the RF row. That would overload a field that elsewhere carries only a severity grade. A separate warning div is better. It uses the same "wronginput"/"hidden " class toggle and the same " m-0" suffix as the per-field range warnings, so it looks and behaves like the warnings users already know. The div is always emitted and only its class changes, so the render tree keeps a stable shape across recalculations.

The else branch, taken when any input is empty or not positive, must also clear the new state. It sets both volumes to null and the mismatch flag to false. Without that, deleting a field after a mismatch would leave stale volumes and a stale warning on screen. ResetAllValues needs the same treatment. It currently relies on swapping in a fresh model to blank the results, but the volumes are not on the model, so they would otherwise survive a reset raised through ResetFormService.

The comments that describe negative RVOL and negative fractions become false under the new guard, so I reword them to say that the check keeps both at zero or above.

For rendering, I put the new rows in a helper that opens its own region, just as AddMeasurementRow does, so its inner sequence numbers start at 0 without clashing. The helper emits two rows with the same "row result-row mt-4 mb-3" markup as the existing RVol row, headed "RVOT SV (mL)" and "LVOT SV (mL)". Each row adds its nullable volume directly, so it renders blank while null, exactly as form.RVOL does. After the two rows comes the mismatch warning div.

The helper call belongs inside the col-12 result container, right after the RVol row closes and before that container closes, so the volumes sit under the existing results. The outer builder's sequence numbers run consecutively, so the region takes 29. The citation markup, the ReferenceTableModal and its parameter shift from 29, 30, 31 to 30, 31, 32. Their content does not change.

With the first example the comments use, RVOT 2 cm/VTI 20 and LVOT 2 cm/VTI 12, the outcome is unchanged: RVOL 25.12, RF 40, "Moderate PR". The page now also shows RVOT SV 62.8 and LVOT SV 37.68, and the mismatch warning stays hidden. With the swapped example above, RVol, RF and the grade render blank. The volume rows show 37.68 and 62.8, and the warning reads that the LVOT stroke volume is larger than the RVOT stroke volume, so RVol and RF cannot be calculated.

Outside this page, the existing test renders the component with no parameters, and that still works, since nothing about construction or parameters changes. Tests worth adding would drive the four CustomInput fields. One should assert the two volume rows show 62.8 and 37.68 for the moderate case. Another should assert that the swapped case leaves RF and RVol empty, shows no "Mild PR" text, and gives the mismatch div the "wronginput" class. A third should check that equal products still yield 0 and "Mild PR". A fourth should check that clearing one field afterwards hides the warning and blanks the volumes again.

@@ -59,6 +59,19 @@
         public bool LvotVTIInput { get; set; } = false;
 
         /// <summary>
+        /// Flow volumes (mL) through each outflow tract from the last complete calculation, shown
+        /// so the user can see what RVOL is built from; null while any input is empty.
+        /// </summary>
+        public double? RvotStrokeVolume { get; set; }
+        public double? LvotStrokeVolume { get; set; }
+
+        /// <summary>
+        /// True when the LVOT volume is larger than the RVOT volume, which pulmonic regurgitation
+        /// alone cannot produce, so no RVOL, fraction or grade is given and a warning is shown.
+        /// </summary>
+        public bool StrokeVolumeMismatch { get; set; } = false;
+
+        /// <summary>
         /// Holds both the four inputs and the computed RVOL, fraction and severity label; it is
         /// replaced, not cleared, on reset, so the EditForm receives a new model instance.
         /// </summary>
@@ -247,8 +260,25 @@
                 var lvottemp = form.LVOTdiameter * form.LVOTdiameter;
                 var lvot = lvotrf * lvottemp;
 
-                // With the example values, RVOL is 62.8 − 37.68 = 25.12. When the LVOT product is
-                // the larger one, RVOL becomes negative.
+                // Both volumes are kept for display even when no RVOL can be given, so the user can
+                // see which side is out of line. With the example values they are 62.8 and 37.68.
+                RvotStrokeVolume = Math.Round(rvot.Value, 2, MidpointRounding.AwayFromZero);
+                LvotStrokeVolume = Math.Round(lvot.Value, 2, MidpointRounding.AwayFromZero);
+
+                // Pulmonic regurgitation alone cannot make the LVOT volume the larger one, so a
+                // negative difference is reported as a mismatch and left ungraded rather than
+                // shown as a negative RVOL and fraction.
+                StrokeVolumeMismatch = lvot > rvot;
+                if (StrokeVolumeMismatch)
+                {
+                    form.RegurgitationFraction = null;
+                    form.RVOL = null;
+                    form.RegurgitationFractionRange = "";
+                    return;
+                }
+
+                // With the example values, RVOL is 62.8 − 37.68 = 25.12; the check above keeps it
+                // at zero or above.
                 form.RVOL = rvot - lvot;
                 form.RVOL = Math.Round(form.RVOL.Value, 2, MidpointRounding.AwayFromZero);
 
@@ -261,7 +291,8 @@
                 form.RegurgitationFraction = Math.Round(form.RegurgitationFraction.Value, 0, MidpointRounding.AwayFromZero);
 
                 // The bands are under 20, then 20 to 40 inclusive, then above 40, so the example's
-                // 40 is labelled Moderate PR. A negative fraction falls into the first band.
+                // 40 is labelled Moderate PR. The mismatch check above keeps the fraction from being
+                // negative, so the first band starts at 0.
                 if(form.RegurgitationFraction < 20)
                 {
                     form.RegurgitationFractionRange = "Mild PR";
@@ -278,8 +309,11 @@
             }
             else
             {
-                // An empty string for the label and null numbers make the result rows render
-                // blank.
+                // An empty string for the label and null numbers make the result and volume rows
+                // render blank, and the mismatch warning is hidden again.
+                RvotStrokeVolume = null;
+                LvotStrokeVolume = null;
+                StrokeVolumeMismatch = false;
                 form.RegurgitationFraction = null;
                 form.RVOL = null;
                 form.RegurgitationFractionRange = "";
@@ -291,8 +325,11 @@
 
         public async Task ResetAllValues()
         {
-            // A fresh model blanks all inputs and results; the emptied fields show no warning.
+            // A fresh model blanks all inputs and results, the page-held volumes are cleared
+            // separately, and the emptied fields show no warning.
             RvotDInput = RvotVTIInput = LvotDInput = LvotVTIInput = false;
+            StrokeVolumeMismatch = false;
+            RvotStrokeVolume = LvotStrokeVolume = null;
             form = new PulmonicinsufficiencyregurgitantvolumeModel();
             StateHasChanged();
 
@@ -371,12 +408,14 @@
             builder.AddContent(28, form.RVOL);
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(29, "<div class=\"col-12 p-0 citations-top-border mb-4 mt-3 mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\n                                GUIDELINE REFERENCE:\r\n                            </div>\r\n                            <div>\r\n                                Zoghbi WA, Adams D, Bonow RO et al. Recommendations for Noninvasive Evaluation of Native Valvular Regurgitation: A Report from the American Society of Echocardiography Developed in Collaboration with the Society for Cardiovascular Magnetic Resonance. J Am Soc Echocardiogr 2017;30:303-371.\r\n                                <a href=\"https://www.elletec.org/wp-content/uploads/2017/04/2017VavularRegurgitationGuideline.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2017/04/2017VavularRegurgitationGuideline.pdf</u></a></div></div>");
-
-            builder.OpenComponent<ReferenceTableModal>(30);
-            builder.AddComponentParameter(31, "ReferenceImageSource", "Images/ReferenceTables/PV/Pulmonic2calculatoralgo.png");
+            // The outflow-tract volumes and the mismatch warning sit under the RVol row.
+            AddStrokeVolumeRows(builder, 29);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(30, "<div class=\"col-12 p-0 citations-top-border mb-4 mt-3 mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\n                                GUIDELINE REFERENCE:\r\n                            </div>\r\n                            <div>\r\n                                Zoghbi WA, Adams D, Bonow RO et al. Recommendations for Noninvasive Evaluation of Native Valvular Regurgitation: A Report from the American Society of Echocardiography Developed in Collaboration with the Society for Cardiovascular Magnetic Resonance. J Am Soc Echocardiogr 2017;30:303-371.\r\n                                <a href=\"https://www.elletec.org/wp-content/uploads/2017/04/2017VavularRegurgitationGuideline.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2017/04/2017VavularRegurgitationGuideline.pdf</u></a></div></div>");
+
+            builder.OpenComponent<ReferenceTableModal>(31);
+            builder.AddComponentParameter(32, "ReferenceImageSource", "Images/ReferenceTables/PV/Pulmonic2calculatoralgo.png");
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -426,6 +465,43 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Shows the RVOT and LVOT volumes the result is built from, and a warning in place of a
+        /// grade when the LVOT volume is the larger one.
+        /// </summary>
+        private void AddStrokeVolumeRows(RenderTreeBuilder builder, int sequence)
+        {
+            // The region gives these rows their own sequence space, as in AddMeasurementRow.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row result-row mt-4 mb-3  ");
+            builder.AddMarkupContent(2, "<div class=\"col-6 col-md-6 result-heading\">RVOT SV (mL)</div>");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col-6 col-md-6 result-range html-reset");
+            // Adds the nullable volume directly, which renders nothing while it is null.
+            builder.AddContent(5, RvotStrokeVolume);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "row result-row mt-4 mb-3  ");
+            builder.AddMarkupContent(8, "<div class=\"col-6 col-md-6 result-heading\">LVOT SV (mL)</div>");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "col-6 col-md-6 result-range html-reset");
+            builder.AddContent(11, LvotStrokeVolume);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(12, "div");
+            // Always emitted like the field warnings; only the class follows the mismatch flag.
+            builder.AddAttribute(13, "class", (StrokeVolumeMismatch ? "wronginput" : "hidden ") + " m-0");
+            builder.AddContent(14, "LVOT stroke volume is larger than RVOT stroke volume, so RVol and RF cannot be calculated. Recommend verifying the measurements entered.");
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
         #endregion
 
     }
